A chart axis definition hands out its scale settings as raw text and never says when they cannot work together. A minimum above the maximum, a logarithmic axis with a zero or negative bound or an unusable base, or a negative interval all pass through silently, so every consumer has to find them alone. We want the axis to report such contradictions as readable messages naming the setting and its value. Settings that are absent or not plain numbers, such as expressions, must not be reported, and everything the axis returns today must stay the same.

The axis object is a thin reader. The header comment says simple settings are looked up again on every property read and returned as raw strings, so callers parse them themselves. That is fine for one setting at a time. It is weak for settings that only make sense together, because nobody owns the question of whether the combination is possible.

The comments on the individual properties admit this. The one above Maximum says Minimum and Maximum are not compared and that a reversed pair is passed through. The one above LogBase says nothing ties the base to log scaling. The one above Interval says nothing checks that the four interval strings agree. The knowledge needed to judge them sits in this one element, so the axis is the natural place for the check.

Take a definition with Minimum "100" and Maximum "10". Today a caller reads "100" from one property and "10" from the other, and nothing hints that the range is upside down. With the new ScaleConflicts property the same two strings still come back, and the sequence holds one message, "Minimum 100 is above Maximum 10."

A second case is LogScale "true", Minimum "0", Maximum "1000" and LogBase "10". Today those are four unrelated strings. A logarithm has no value at zero, so that lower bound has no position on such an axis. The new property gives exactly one message, "Minimum 0 must be above 0 on a logarithmic axis." If LogScale is "false", the same numbers give an empty sequence, because zero is a perfectly good bound on a linear axis.

I considered throwing from the constructor or from the getters when values clash. That would turn a readable definition into an unreadable one, and the category and value axes types both construct this class directly with a context, a host and an element. A loader should still be able to expose a flawed report, so reporting beside the existing values is the compatible choice. The constructor keeps its signature and does no new work.

I also considered converting the settings to numbers in their own properties, the way Scalar goes through bool.Parse. That would change public types, and it would fail on legitimate content. A report setting can hold an expression such as "=Parameters!Low.Value", and an axis over dates may well hold a date as its bound. Raw text has to remain the public form, with number parsing kept private to the check.

So the rule is that only a literal number is judged. TryReadNumber wraps double.TryParse, which returns false for null, for empty text, for an expression and for a date. I expect the raw lookup to give null or empty text for a missing element, and either one ends up as not judged. An unresolved value is not evidence of a conflict, and false alarms would make the list useless.

Parsing uses the invariant culture with NumberStyles.Float. The report text does not change with the machine that loads it, and "1.5" would be refused under a culture whose decimal separator is a comma. The style allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators. "1,000" is therefore left unjudged instead of being guessed at. This needs System.Globalization imported.

The limits need care. The range check is strictly Minimum greater than Maximum, so "10" and "10" is not reported; it is a degenerate range, not a reversed one. On a logarithmic axis both bounds must be above 0 and the base must be above 1. A base of 1 cannot define a logarithm, zero and negative bases are no better, and a fraction would make the scale run backwards. A LogBase left in the definition while log scaling is off is harmless, so it is ignored.

For log scaling itself I use bool.TryParse on the raw string. "true" in any letter case switches the checks on, and anything that is absent, false or an expression leaves them off. With an expression we cannot know which scale the report will use, and silence is again the honest answer. The range check does not depend on this flag, so a reversed pair is reported on either kind of axis.

Intervals get a deliberately small rule: a literal below zero is reported, for Interval and LabelInterval separately. Zero is not reported, since it may well be used to mean automatic spacing. I do not compare an interval with the width of the range, because IntervalType may give it a calendar unit, and the bare number then says nothing about the distance on the axis. Offsets are left alone, as a negative shift is plausible.

I build the messages afresh on each read instead of holding them in a Lazy field like the child objects. The inputs are the simple settings, which are themselves looked up on every read, so a cached answer could disagree with the strings beside it if the element were altered by someone else. Returning a filled list rather than an iterator also means that one read is one completed pass, and enumerating that result twice does not repeat the XML lookups. The cost is a handful of lookups per read.

Several messages can apply at once, and the order should be predictable: the range first, then the logarithmic checks for minimum, maximum and base, then the two intervals. Each message quotes the text as written in the definition, so a reader can search the report for it. The comments on Interval, LogBase and Maximum, and the header, have to be reworded too, since they would otherwise claim or suggest that no such check exists.

Tests should pin the two examples above with their exact messages and confirm that Minimum and Maximum still return their original strings. They should also cover equal bounds, a LogBase of "1" with log scaling on and off, an interval of "-5" against one of "0", an expression as Minimum, and an axis with none of these settings, which should yield an empty sequence and never null. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,7 +1,9 @@
 /*
  * Exposes one chart axis element of a version-2010 report definition as a read-only object model.
  * Simple settings are looked up in the XML again on every property read and returned as raw
- * strings, so callers parse them themselves. Scalar is the only one converted, to bool. Nested
+ * strings, so callers parse them themselves. Scalar is the only one converted, to bool.
+ * ScaleConflicts is derived from those settings: it lists literal values that cannot work
+ * together, and it changes nothing that the other properties return. Nested
  * parts such as the title, grid lines, tick marks, scale break, strip lines, custom properties and
  * style are wrapped in child definition objects. Each child is built on first access through a
  * Lazy field and reused after that. Every child gets the same Context and Host as this axis, so
@@ -12,6 +14,7 @@
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
@@ -229,7 +232,8 @@
 
         /// <summary>
         /// Interval, IntervalOffset, IntervalOffsetType and IntervalType are four independent raw
-        /// strings. Nothing here checks that they agree with one another.
+        /// strings. Nothing here checks that they agree with one another; ScaleConflicts only
+        /// reports an Interval below zero.
         /// </summary>
         public string Interval
         {
@@ -326,8 +330,8 @@
         }
 
         /// <summary>
-        /// LogBase and LogScale are read separately, and nothing here ties the base to whether log
-        /// scaling is switched on.
+        /// LogBase and LogScale are read separately, and the base is returned whether or not log
+        /// scaling is switched on. ScaleConflicts judges the base only when it is.
         /// </summary>
         public string LogBase
         {
@@ -375,8 +379,8 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are not compared here. A definition with Minimum above Maximum is
-        /// passed through unchanged.
+        /// Minimum and Maximum are returned as written, even when Minimum is above Maximum.
+        /// ScaleConflicts is where such a pair is reported.
         /// </summary>
         public string Maximum
         {
@@ -486,6 +490,16 @@
                 return Definition
                     .ElementValueSafe(DefinitionNamespace + "Scalar", bool.Parse);
             }
+        }
+
+        /// <summary>
+        /// One message for each contradiction among the range, logarithm and interval settings, or
+        /// an empty sequence when there is none. Only literal numbers are judged; absent values,
+        /// expressions and dates are skipped. The settings are read afresh on every get.
+        /// </summary>
+        public IEnumerable<string> ScaleConflicts
+        {
+            get { return GetScaleConflicts(); }
         }
 
         /// <summary>
@@ -609,6 +623,87 @@
         }
 
         /// <summary>
+        /// Messages come in a fixed order: range, logarithm, then intervals.
+        /// </summary>
+        private IEnumerable<string> GetScaleConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddRangeConflict(conflicts);
+            AddLogScaleConflicts(conflicts);
+            AddIntervalConflict(conflicts, "Interval", Interval);
+            AddIntervalConflict(conflicts, "LabelInterval", LabelInterval);
+
+            return conflicts;
+        }
+
+        private void AddRangeConflict(ICollection<string> conflicts)
+        {
+            var minimumText = Minimum;
+            var maximumText = Maximum;
+            double minimum;
+            double maximum;
+
+            if (TryReadNumber(minimumText, out minimum)
+                && TryReadNumber(maximumText, out maximum)
+                && minimum > maximum)
+            {
+                conflicts.Add(string.Format(
+                    "Minimum {0} is above Maximum {1}.", minimumText, maximumText));
+            }
+        }
+
+        /// <summary>
+        /// Applies only when LogScale is literally true. With an expression there, the kind of
+        /// scale is not known until the report runs.
+        /// </summary>
+        private void AddLogScaleConflicts(ICollection<string> conflicts)
+        {
+            bool isLogScale;
+
+            if (!bool.TryParse(LogScale, out isLogScale) || !isLogScale)
+            {
+                return;
+            }
+
+            AddLogLimitConflict(conflicts, "Minimum", Minimum, 0);
+            AddLogLimitConflict(conflicts, "Maximum", Maximum, 0);
+            AddLogLimitConflict(conflicts, "LogBase", LogBase, 1);
+        }
+
+        private static void AddLogLimitConflict(
+            ICollection<string> conflicts, string name, string text, int limit)
+        {
+            double value;
+
+            if (TryReadNumber(text, out value) && value <= limit)
+            {
+                conflicts.Add(string.Format(
+                    "{0} {1} must be above {2} on a logarithmic axis.", name, text, limit));
+            }
+        }
+
+        private static void AddIntervalConflict(
+            ICollection<string> conflicts, string name, string text)
+        {
+            double value;
+
+            if (TryReadNumber(text, out value) && value < 0)
+            {
+                conflicts.Add(string.Format("{0} {1} is negative.", name, text));
+            }
+        }
+
+        /// <summary>
+        /// Report text does not follow the culture of the loading machine, so neither does this.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Runs once, on the first Style read, and the result is cached by m_style.
         /// </summary>
         private StyleType GetStyle()
